The fellow panel in the character window forgets the selection too easily. Turning to another page and back leaves nothing highlighted and the skill text blank, so the player has to click the fellow again. The window also always opens on page 0 with nothing selected. A caller that already knows which fellow the player cares about cannot open the panel on that fellow, and with more than four fellows that fellow may not even be on the first page. The selection should follow the fellow rather than the slot, and callers should be able to open the panel focused on a given in-team fellow. Existing calls that pass nothing must behave exactly as today.

Today the selection lives only in `currentHighLightIndex`, which is a slot number from 0 to 3 with -5 as the "nothing" sentinel. `ClickOnHp` sets it, swaps the frame sprite to `frameSprite[1]` and shows the fellow's skill. `ShowAllFellows` runs on every page turn and on every `InitPanel`. It resets the old highlighted frame, sets the index back to -5 and calls `ShowSkillDes()` with empty strings, which clears both texts. The comment there says so outright: a page change always drops the highlight. That design is forced, because a slot number means nothing once the page changes. Slot 1 on page 1 is a different fellow from slot 1 on page 0.

The weakness is that the selection belongs to a slot and not to a fellow. Take a team whose `InTeamFellows` is 10, 11, 12, 13, 14, 15. On page 0 the player clicks slot 1, which highlights fellow 11 and shows its skill. They press the right button to look at page 1, then press left to come back. Right now page 0 returns with every frame at `frameSprite[0]` and empty skill text, and they have to click 11 again. After the change, coming back to page 0 finds 11 in slot 1 again, highlights it and shows its skill as if it had just been clicked.

The second gap is at the entry point. `InitPanel` sets `currentPage = 0`, shows the page, updates the summary and blanks the skill text. The owning character window calls `Init()` once and then `InitPanel()` with no arguments. Nothing lets a caller say "open on fellow 14", and fellow 14 sits on page 1 (index 4, and 4 / 4 is 1), so it would not even be visible.

I fix both with one piece of state: a nullable `selectedFellowID` that holds the ID of the selected fellow as it appears in `InTeamFellows`. I use `int?` and not another magic number like -5. A negative sentinel is fine for slot indices, but I do not know that fellow IDs can never be negative, and null says "nothing selected" without that assumption. `currentHighLightIndex` stays as it is. It still means which slot on the current page shows the highlight frame, and the early return and frame reset in `ClickOnHp` keep working off it.

`ClickOnHp` records the ID when the player clicks. I take it from `gd.InTeamFellows[currentPage * fellowsPerPage + index]` and not from `thisFellow.npcID`. That is the exact value `ShowAllFellows` reads for the slot, so the later comparison cannot drift. The code passes `npcID` to `EquipOrUnequipFellow` and compares the same lists, which suggests the two are probably the same number, but reading the list avoids relying on that.

`ShowAllFellows` already walks the page and reads each `fellowID`. While it does, it notes the slot whose ID equals the selection in a local `restoreSlot`. After the existing reset, the clearing call and `SetTurnPageButtons`, it calls `ClickOnHp(restoreSlot)` when a slot was found. Going through `ClickOnHp` means the restored state is exactly what a real click produces: the highlight frame, the index and the faded-in skill text. Because the index was just set to -5, the early return in `ClickOnHp` cannot swallow the call. I guard with `thisFellow != null`, because `SetFellow` leaves a slot untouched when the ID is missing from `AllFellows`. In that case the slot could hold null, and `ClickOnHp` would dereference it. The stale-data side of that `SetFellow` behaviour is older than this change, and I leave it alone.

I considered keeping the highlight on by simply not resetting `currentHighLightIndex` on a page turn. That would highlight whoever happens to land in the same slot on the new page, which is wrong. I also considered storing the absolute index into `InTeamFellows`. That breaks as soon as the team list changes between openings, and an ID survives reordering. Matching by ID in the loop that already exists is the smallest correct option.

For the entry point, `InitPanel` gains an optional `int? focusFellowID = null`. A call with no argument still compiles and is meant to behave as before. It clears `selectedFellowID` so a stale choice from a previous opening does not come back, sets page 0, shows it and updates the summary. The old trailing line that blanked both skill texts can go. `ShowAllFellows` already ends in `ShowSkillDes()` with empty strings, which does the same clear, and keeping the line would wipe the skill text of a focused fellow right after it appears.

With a value, `InitPanel` hands off to a public `FocusFellow(int fellowID)`. That method searches `InTeamFellows` with a plain indexed loop, the same access pattern the file already uses, rather than assuming the collection has `IndexOf`. If it finds the fellow, it sets the selection and sets `currentPage = i / fellowsPerPage`, then calls `ShowAllFellows`, whose new restore step does the highlighting. It returns true. If the fellow is not in the team it changes nothing and returns false. `InitPanel` then takes the normal page-0 path, so an unknown ID opens the panel exactly like a call with no ID. Making `FocusFellow` public also lets other UI jump to a fellow while the panel is already open, at no extra cost.

Example values under the new lines: `InitPanel(14)` with the team above finds 14 at index 4, so it opens on page 1 and highlights slot 0 with 14's skill. `SetTurnPageButtons` shows the left button because the page is not 0, and it hides the right button because 6 is not greater than 4 * 2. `InitPanel(99)` finds nothing and opens on page 0 with no highlight and blank skill text, as `InitPanel()` does today.

Some cases need care. The page arithmetic is integer division, so index 3 gives page 0 and index 4 gives page 1, which matches the `currentPage * fellowsPerPage + i` mapping in `ShowAllFellows`. `TurnPage` has no range check, but `FocusFellow` only produces pages that contain a real fellow, so the page-button invariant holds. The selection is not cleared when the player equips or unequips, since equipping is a separate button and the fellow is still selected. The comments on the class, on `ShowAllFellows` and on the reset line become wrong or incomplete, so I update them to say the highlight drops per slot but the selected fellow is re-highlighted when its page is shown.

A re-highlight on page return fades the skill text in again through `ShowSkillDes`. That matches a fresh click, and it seems acceptable, even helpful, as a cue. Nothing outside this class changes. The equip summary, the equip cap of two and the frame and button sprites all go through the same calls as before.

A test built on the existing scene setup should pin down a few things. The scene assigns two `frameSprite` entries and two `inTeamBtnSprites` entries. With six in-team fellows, clicking a slot, turning the page forward and then back should leave that slot's frame on `frameSprite[1]`. `InitPanel` with the fifth fellow's ID should open on page 1 with slot 0 highlighted. `InitPanel` with an unknown ID, or with no argument after a previous selection, should show page 0 with every frame on `frameSprite[0]` and empty skill texts.

@@ -7,7 +7,8 @@
 /// <summary>
 /// Paged list of in-team fellows, four per page. Clicking a slot's frame highlights it and shows
 /// the fellow's skill; its second button equips or unequips that fellow, with at most two equipped
-/// at once.
+/// at once. The selection follows the fellow, not the slot: turning away and back to its page
+/// highlights it again, and the panel can be opened focused on a given fellow.
 /// </summary>
 public class FellowPack_CharWindow : MonoBehaviour
 {
@@ -21,6 +22,12 @@
     /// 0.
     /// </summary>
     private int currentHighLightIndex = -5;
+    /// <summary>
+    /// InTeamFellows entry of the selected fellow, or null when nothing is selected. Unlike
+    /// currentHighLightIndex this survives page turns; ShowAllFellows re-highlights it whenever its
+    /// page is shown.
+    /// </summary>
+    private int? selectedFellowID;
     /// <summary>
     /// Init fills one entry per child of FellowContainer, so the container may have at most four
     /// children. ShowAllFellows touches all four entries, so it also needs at least four.
@@ -85,13 +92,40 @@
     }
 
 
-    public void InitPanel()
+    /// <summary>
+    /// Shows the window on page 0 with nothing selected. Given the ID of an in-team fellow, it opens
+    /// on that fellow's page with the fellow selected instead; an ID not in the team falls back to
+    /// page 0.
+    /// </summary>
+    public void InitPanel(int? focusFellowID = null)
     {
         gameObject.SetActive(true);
+        // A selection left over from an earlier opening is not carried into this one.
+        selectedFellowID = null;
         currentPage = 0;
-        ShowAllFellows();
+        // ShowAllFellows clears both skill texts itself unless it re-highlights a fellow.
+        if (!focusFellowID.HasValue || !FocusFellow(focusFellowID.Value))
+            ShowAllFellows();
         UpdateEquipSummary();
-        skillNameText.text = skillDesText.text = string.Empty;
+    }
+
+    /// <summary>
+    /// Turns to the page holding the given in-team fellow and selects it, as if its frame had been
+    /// clicked. Returns false and changes nothing when the fellow is not in the team.
+    /// </summary>
+    public bool FocusFellow(int fellowID)
+    {
+        for (int i = 0; i < gd.InTeamFellows.Count; i++)
+        {
+            if (gd.InTeamFellows[i] != fellowID)
+                continue;
+
+            selectedFellowID = fellowID;
+            currentPage = i / fellowsPerPage;
+            ShowAllFellows();
+            return true;
+        }
+        return false;
     }
 
     private void ClickOnHp(int index)
@@ -106,6 +140,8 @@
             hpPacks[currentHighLightIndex].SetFrameSprite(frameSprite[0]);
 
         currentHighLightIndex = index;
+        // Taken from the same entry ShowAllFellows put in this slot, so the match there is exact.
+        selectedFellowID = gd.InTeamFellows[currentPage * fellowsPerPage + index];
         hpPacks[currentHighLightIndex].SetFrameSprite(frameSprite[1]);
         // thisFellow is set here because empty slots have their frame deactivated by SetNullFellow
         // and cannot be clicked.
@@ -159,10 +195,13 @@
 
     /// <summary>
     /// Slot i shows InTeamFellows[currentPage * 4 + i]. For example, page 1 with 6 fellows shows
-    /// entries 4 and 5, and slots 2 and 3 are emptied.
+    /// entries 4 and 5, and slots 2 and 3 are emptied. If the selected fellow is on this page, its
+    /// slot is highlighted and its skill shown again.
     /// </summary>
     private void ShowAllFellows()
     {
+        // Slot on this page holding selectedFellowID, or -1 if it is elsewhere or nothing is selected.
+        int restoreSlot = -1;
         for (int i = 0; i < fellowsPerPage; i++)
         {
             int index = currentPage * fellowsPerPage + i;
@@ -175,6 +214,8 @@
                 bool isInTeamFlag = gd.EquippedFellows.Contains(fellowID);
                 hpPacks[i].SetFellow(fellowID, inTeamBtnSprites[isInTeamFlag ? 1 : 0], isInTeamFlag);
                 hpPacks[i].SetFrameSprite(frameSprite[0]);
+                if (selectedFellowID == fellowID)
+                    restoreSlot = i;
             }
             else
             {
@@ -184,14 +225,19 @@
         //should get back to a un highlitn status
         if (currentHighLightIndex >= 0)
             hpPacks[currentHighLightIndex].SetFrameSprite(frameSprite[0]);
-        // A page change always drops the highlight, so the next ClickOnHp on any slot counts as a
-        // new selection.
+        // The slot highlight always drops here, so the next ClickOnHp on any slot counts as a new
+        // selection; the selected fellow is highlighted again below if it is on this page.
         currentHighLightIndex = -5;
 
         // With the default empty strings this clears both skill texts and skips the fade.
         ShowSkillDes();
 
         SetTurnPageButtons();
+
+        // Re-selecting goes through ClickOnHp, so frame and skill text match a real click.
+        // thisFellow is checked because SetFellow leaves a slot untouched for an unknown ID.
+        if (restoreSlot >= 0 && hpPacks[restoreSlot].thisFellow != null)
+            ClickOnHp(restoreSlot);
     }
     private void ShowSkillDes(string name = "", string des = "")
     {
